The player movement checks only cover one situation: a player facing 90° pushing the stick fully forward, with a per-frame speed limit of 3. Nothing checks that forward follows other headings, that pulling back walks the player backwards, that letting go brakes to a stop, or that a different `maxVelocityChange` changes how fast speed builds. A controller that mishandles any of these would still pass. The movement tests should cover all four headings, reversing, stopping and other acceleration limits, so the controller's walking behaviour is pinned down and not just one sample of it.

The player tests build a fresh player through the static `Player(float turn)` helper. It clears the scene and the input tables, makes a "player" object rotated `turn` degrees about y, adds a `Rigidbody` and a `RigidBodycontroler`, and always sets `maxVelocityChange` to 3. `ThePlayerWalksAlongItsFacingAndJumps` then sets the "Vertical" axis to 1 on a player facing 90°. It checks that after one frame `velocity.x` is 3, `velocity.z` is 0 and `velocity.y` is -0.2, and that after a second frame x is 6 and y is -0.4. The rest of that test is about jumping.

That is a single sample of walking. The heading is always 90°, the stick is always pushed forward, it is never released, and the limit is always 3. The comments already describe the general rule: forward is turned by the facing, and speed rises by at most `maxVelocityChange` per frame. Only one point of that rule is pinned. A controller that ignored the facing for some angles, or only clamped acceleration in the positive direction, or never braked when the stick was let go, would pass every current assertion. So would one that hard-coded 3 instead of reading `maxVelocityChange`, because the helper only ever passes 3.

The gap I want to close is coverage of walking, and I want to leave the jump checks alone. I see four behaviours worth pinning. Forward must follow the facing at every quarter turn. Pulling back must walk against the facing, and the same per-frame limit must govern a reversal. Releasing the stick must brake toward zero at that limit and then hold still. The limit itself must come from `maxVelocityChange`, not a constant.

For headings, a separate `[Fact]` per angle would be repetitive, and xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits. Each row gives the turn and the expected unit forward direction in x and z: 0° to +z, 90° to +x, 180° to -z, 270° to -x. After one frame with "Vertical" at 1, the velocity should be three times that direction. After a second frame it should be six times, and y should be -0.2 after the first frame. For 180°, the rotation leaves a tiny float residue in x, something like 3 times sin(π) in single precision, around 1e-7. Comparing at 4 decimal places already absorbs that, as the existing 90° check does for z.

The helper needs one small change: a second parameter, `maxChange`, with a default of 3, that goes into `maxVelocityChange`. The default keeps every existing call, `Player(90)` and `Player(0)`, behaving exactly as now. The jump part of the existing test does not care about the limit. Giving the helper a parameter is simpler than having a cap test reach in afterwards with `GetComponent<RigidBodycontroler>()` and overwrite the value. That pattern is used for `canJump`, but there the change is the point of the case. Here the limit is really part of how the player is built. I also give the helper a short comment that says what `turn` and `maxChange` mean, because its existing comment only explains the clearing of static tables.

For the limit, a theory over 1, 2 and 3 checks that one frame gives `maxChange` along +x for a player facing 90°, and two frames give twice that. This is only valid while twice the limit stays at or below the controller's top speed. The current test already reaches 6 with the limit at 3, so the top speed is at least 6, and 2, 4 and 6 are all reachable. Under the current helper this case cannot be written at all. With the new helper, a limit of 1 should give 1 then 2, not the 3 then 6 a hard-coded clamp would give. I also check that the fall is still -0.4 after two frames. The per-frame 0.2 drop is smaller than any of these limits, so it should not be clamped, and the assertion records that the cap is about walking speed.

The reversal and stopping behaviour is one scenario, so it goes in one `[Fact]`. A player facing 0° walks forward two frames and reaches z = 6. Then "Vertical" goes to -1. If the controller works as its comments describe, it aims for the negative top speed, and each frame's change is limited to 3. So z should step 3, 0, -3, -6. Then the stick goes to 0, the target becomes zero, and z should step -3, 0, and stay 0 on a further frame. Throughout, x should stay 0.

That sequence relies on an inference I should be honest about. I am assuming the controller probably computes a target velocity from the axes and the facing, then moves toward it by at most `maxVelocityChange`. That is what the comment "Speed then rises by at most `maxVelocityChange` (3) per frame" implies, and it is how the forward case behaves. If braking instead used some other rule, this test would fail. That failure would be useful, because it would show that braking is not bound by the same limit.

Comparing values makes the point concrete. Take a player facing 0° moving at z = 6 when the stick is pulled back. Under the current tests nothing is asserted, so an instant flip to the negative top speed would go unnoticed. Under the new test the first frame must give exactly 3, and the third must give -3. Or take a player facing 270° pushing forward. Today no assertion covers it. Under the new theory, one frame must give x = -3 and z ≈ 0, and a controller that forgot to rotate would give z = 3 and fail.

I want to keep the new cases independent of the existing ones and of each other. `Player` already clears `GameObject.scene`, `Input.axes` and `Input.buttons`, so each case starts clean. Reassigning `Input.axes["Vertical"]` mid-test just overwrites the dictionary entry, the same way the existing test sets it. A held "Jump" button from another test cannot leak in, because the buttons are cleared. Since no collision is sent in these cases, the player is never grounded, and y only falls. I assert y only where its value is already established, to avoid depending on how long a fall continues.

There is also one small sharpening inside the existing walk test. After the second frame it checks x = 6 and y = -0.4 but not z, although it did check z after the first frame. Adding `velocity.z` = 0 there costs one line. It confirms that the sideways component stays zero while speed builds, not just on the first step.

I deliberately avoid the "Horizontal" axis. The controller probably reads it for strafing, but nothing around these tests shows that. A case built on it would rest on a guess and not on the behaviour the comments describe. I also avoid turning the player mid-walk, because the test only holds the `Rigidbody`, and reaching the transform from it is not a call the file makes anywhere.

No existing assertion is dropped or loosened. The hills, cliffs, sun and prefab tests are untouched. The jump section keeps calling `Player(0)` with the default limit of 3, so its numbers, the square root of 40 less 0.4, and -0.2 when `canJump` is false, are unchanged.

@@ -105,7 +105,9 @@
 		Assert.Equal(RenderSettings.ambientSkyColor, dayNight.sky.GetColor("_FogColor"));
 	}
 
-	static Rigidbody Player(float turn)
+	// Builds a player facing `turn` degrees about y. `maxChange` caps how much its velocity may
+	// change in one frame; the walking tests use 3 unless they are checking the cap itself.
+	static Rigidbody Player(float turn, float maxChange = 3)
 	{
 		// The scene and input tables are static, so each player starts with no leftover objects,
 		// axes or buttons.
@@ -115,8 +117,28 @@
 		GameObject player = new GameObject("player");
 		player.transform.eulerAngles = new Vector3(0, turn, 0);
 		Rigidbody body = player.AddComponent<Rigidbody>();
-		player.AddComponent<RigidBodycontroler>().maxVelocityChange = 3;
+		player.AddComponent<RigidBodycontroler>().maxVelocityChange = maxChange;
 		return body;
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void ThePlayerWalksForwardWhicheverWayItFaces(float turn, float forwardX, float forwardZ)
+	{
+		Rigidbody body = Player(turn);
+		Input.axes["Vertical"] = 1;
+		MonoBehaviour.RunFrames(1);
+		// Forward is turned by the facing, so full stick gains 3 per frame along that heading
+		// and nothing across it.
+		Assert.Equal(3 * forwardX, body.velocity.x, 4);
+		Assert.Equal(3 * forwardZ, body.velocity.z, 4);
+		Assert.Equal(-0.2f, body.velocity.y, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(6 * forwardX, body.velocity.x, 4);
+		Assert.Equal(6 * forwardZ, body.velocity.z, 4);
 	}
 
 	[Fact]
@@ -134,6 +156,7 @@
 		Assert.Equal(-0.2f, body.velocity.y, 4);
 		MonoBehaviour.RunFrames(1);
 		Assert.Equal(6f, body.velocity.x, 4);
+		Assert.Equal(0f, body.velocity.z, 4);
 		Assert.Equal(-0.4f, body.velocity.y, 4);
 
 		body = Player(0);
@@ -153,6 +176,55 @@
 		body.SendMessage("OnCollisionStay");
 		MonoBehaviour.RunFrames(1);
 		Assert.Equal(-0.2f, body.velocity.y, 4);
+	}
+
+	[Fact]
+	public void ThePlayerReversesAndStopsWithinTheSameLimit()
+	{
+		Rigidbody body = Player(0);
+		Input.axes["Vertical"] = 1;
+		MonoBehaviour.RunFrames(2);
+		Assert.Equal(6f, body.velocity.z, 4);
+
+		// Pulling back walks against the facing, but the velocity still changes by at most 3 per
+		// frame, so it passes through 3 and 0 before speeding up backwards.
+		Input.axes["Vertical"] = -1;
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(3f, body.velocity.z, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(0f, body.velocity.z, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(-3f, body.velocity.z, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(-6f, body.velocity.z, 4);
+
+		// Letting go of the stick brakes toward standing still at the same rate, and the player
+		// stays put once stopped.
+		Input.axes["Vertical"] = 0;
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(-3f, body.velocity.z, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(0f, body.velocity.z, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(0f, body.velocity.z, 4);
+		Assert.Equal(0f, body.velocity.x, 4);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void MaxVelocityChangeCapsEachFramesGainInSpeed(float maxChange)
+	{
+		Rigidbody body = Player(90, maxChange);
+		Input.axes["Vertical"] = 1;
+		MonoBehaviour.RunFrames(1);
+		// Each frame adds exactly the cap while the top speed (at least 6) is out of reach.
+		Assert.Equal(maxChange, body.velocity.x, 4);
+		MonoBehaviour.RunFrames(1);
+		Assert.Equal(2 * maxChange, body.velocity.x, 4);
+		// The cap touches only the walking speed; the fall still grows by 0.2 per frame.
+		Assert.Equal(-0.4f, body.velocity.y, 4);
 	}
 
 	[Fact]
